The code that decides which dimension fields the vehicle body editor shows repeats itself. Articulated and basic trailers have near-identical branches, and the tractor/semitrailer-truck test is written out twice. State each rule once so the copies cannot drift apart, with the same fields shown for every type.

For trailers, the articulated and basic branches both set HasFOverhanging to false and HasHeight to true. The only thing that differs is HasCSL, false for articulated and true for basic, and a reader has to compare two blocks to find that out. Outside trailers, HasCW and HasCL are each assigned the same two-part comparison against Tractor and SemitrailerTruck. If a further type ever needs both fields, someone has to remember to extend both lines, and missing one would show chassis width without cabin length or the reverse.

I fold the two trailer branches into one whose condition accepts either type, and let HasCSL be the comparison with BasicTrailer. For the other case I compute the comparison once into a local and assign it to both flags. I could write HasCL = HasCW instead, but that makes one display flag read as the source of the other, while a named local says what the two share. I also consider folding in the branch just above, but it sets HasFOverhanging to true, so the merged block would need a second computed flag and a longer condition. Keeping it apart leaves each block easy to read.

The results stay the same. With ArticulatedTrailer, the present lines give HasFOverhanging false, HasCSL false and HasHeight true; the new branch gives the same, since the comparison with BasicTrailer is false. With BasicTrailer, HasCSL is true both before and after. With Tractor, HasCW and HasCL are both true either way, and with a type that is neither Tractor nor SemitrailerTruck both are false. The assignments also keep their order, so any change notifications these setters raise should arrive in the same sequence.

A test should pin HasCSL, HasFOverhanging and HasHeight for the articulated and basic trailers, and HasCW and HasCL for a tractor, a semitrailer truck and one other vehicle type. VehicleBodyControl takes the view model or builds it from the body data, and neither route is affected because no member changes its name or type.

@@ -142,16 +142,12 @@
                     HasFOverhanging = true;
                     HasHeight = true;
                 }
-                else if (vehicleTypeName.ToString() == TrailerTypeName.ArticulatedTrailer)
+                else if (vehicleTypeName.ToString() == TrailerTypeName.ArticulatedTrailer
+                    || vehicleTypeName.ToString() == TrailerTypeName.BasicTrailer)
                 {
                     HasFOverhanging = false;
-                    HasCSL = false;
-                    HasHeight = true;
-                }
-                else if (vehicleTypeName.ToString() == TrailerTypeName.BasicTrailer)
-                {
-                    HasFOverhanging = false;
-                    HasCSL = true;
+                    // Cargo length is the only field that differs between these two trailers.
+                    HasCSL = vehicleTypeName.ToString() == TrailerTypeName.BasicTrailer;
                     HasHeight = true;
                 }
                 else
@@ -165,8 +161,11 @@
             else
             {
                 HasCSL = false;
-                HasCW = vehicleTypeName.ToString() == VehicleTypeName.Tractor || vehicleTypeName.ToString() == VehicleTypeName.SemitrailerTruck;
-                HasCL = vehicleTypeName.ToString() == VehicleTypeName.Tractor || vehicleTypeName.ToString() == VehicleTypeName.SemitrailerTruck;
+                // Chassis width and cabin length are always shown or hidden together.
+                var hasCabinAndChassis = vehicleTypeName.ToString() == VehicleTypeName.Tractor
+                    || vehicleTypeName.ToString() == VehicleTypeName.SemitrailerTruck;
+                HasCW = hasCabinAndChassis;
+                HasCL = hasCabinAndChassis;
                 // Front overhang follows IsVehicle here rather than the type name.
                 HasFOverhanging = IsVehicle;
                 HasHeight = true;
